FillDataGrid asks the UI for the grid's field list inline in Execute. It then casts the reply to a string array separately in the DataTable branch and in the table-name branch. Each branch repeats that conversion, which makes the method longer and harder to follow. The field list should be fetched and converted once, with no change in behaviour.

Execute builds a WorkFormUICommandEventArgs with $"GetFieldList({table})", sends it, and leaves the reply in e.Data. Each branch converts that reply on its own. The DataTable branch declares tableFields with (string[])e.Data after copying the table and clearing its primary key. The else branch repeats ((string[])e.Data) inline before ConcatItems(","). The comment above the request even has to warn that e.Data "must be a string array in both branches below". The rule exists because the conversion is duplicated.

I want one small private method, GetGridFields(string grid), that sends the request and returns the reply already cast to string[]. Execute calls it once, before the type check, and both branches use the same tableFields local. I could instead just hoist the cast into Execute. But the send-and-cast step is a self-contained question to the UI, and naming it removes the event-args plumbing from the middle of the column logic. I leave the column filtering and reordering untouched. That part is the real work of the DataTable branch and has no duplication. The final FillDataGrid UI command stays as it is.

Behaviour must stay identical. The cast now runs before the branch rather than inside it. Both branches performed it before any visible effect, though: in the DataTable branch only a private copy of the table had been made. So a reply that is not a string array still fails with the same InvalidCastException, and a null reply still fails at the first use. The UI commands and their order stay the same: GetFieldList first, then FillDataGrid.

For example, take fields {B, A} and a DataTable with columns {A, B, C}. Today C is removed and B goes to ordinal 0, giving {B, A}. The new code gives the same result, because the same tableFields array feeds the same loops. For the table name "Kunden" with fields {Id, Name}, both versions read "kunden" with sFields "Id,Name". A test should pin both cases, plus an empty field list leaving a DataTable's columns unchanged.

@@ -52,10 +52,8 @@
             CheckParameterCount(Parameter);
             string table = GetString(Parameter[1]);
 
-            // Asks the UI which fields the grid shows. The reply in e.Data must be a string array
-            // in both branches below.
-            WorkFormUICommandEventArgs e = new WorkFormUICommandEventArgs($"GetFieldList({table})", null);
-            SendUICommand(this, e);
+            // The fields the grid shows, used by both branches below.
+            string[] tableFields = GetGridFields(table);
 
             DataTable dt;
             if (Parameter[0].GetType() == typeof(DataTable))
@@ -64,7 +62,6 @@
                 dt = ((DataTable)Parameter[0]).Copy();
                 // Cleared because a column that belongs to the primary key cannot be removed.
                 dt.PrimaryKey = new DataColumn[] { };
-                string[] tableFields = (string[])e.Data;
                 if (tableFields.Length > 0)
                 {
                     // Runs backwards so that RemoveAt does not shift columns not yet checked. An
@@ -99,7 +96,7 @@
             }
             else
             {
-                string sFields = ((string[])e.Data).ConcatItems(",");
+                string sFields = tableFields.ConcatItems(",");
                 // The table name is lowercased before the data is read.
                 string sTable = GetString(Parameter[0]).ToLower();
                 dt = GetTableData(sTable, sFields);
@@ -110,5 +107,13 @@
 
             return true;
         }
+
+        private string[] GetGridFields(string grid)
+        {
+            // Asks the UI which fields the grid shows. The reply in e.Data must be a string array.
+            WorkFormUICommandEventArgs e = new WorkFormUICommandEventArgs($"GetFieldList({grid})", null);
+            SendUICommand(this, e);
+            return (string[])e.Data;
+        }
     }
 }
